The online-order tables keep, for every product and portion, the online id, the matching samba_id, a name and a price. Once stored, though, little of that can be read back. For a product you can only get its name from its online id. For portions there is no lookup at all, even though the file header says portions are looked up. Order import needs more than that. From an online product or portion id it must find the samba_id it maps to and the portion's name, and it must list the portions stored under a product. Without those lookups the mapping tables are mostly write-only.

The class is a set of independent database helpers. Each one reads the connection string from Application.Current.Properties, opens its own SqlConnection and swallows its own errors. On the write side, urunekle inserts online_id, samba_id, name and price into in_onlineorder_products. porsiyonekle does the same for in_onlineorder_portions and adds an online_item_id column. On the read side, orderkontrol checks whether an order id is stored, sambaurunbul returns a product's name for an online_id, and sambaurunisimbul returns a MenuItems Id for an exact name.

Nothing reads samba_id back, and nothing reads the portions table at all. So the reason for storing the mapping, which is translating an online product or portion into the local menu item, cannot be served from this class. The header comment also claims the class "stores and looks up orders, products and portions", which the portion side does not match.

I want four public lookups. The first returns the samba_id stored for a product's online_id. The second returns a portion's name for its online_id, mirroring sambaurunbul. The third returns the samba_id stored for a portion's online_id. The fourth returns the names of every portion whose online_item_id equals a given product online id. I say product online id because online_item_id is probably the online id of the parent product, judging from the name and from porsiyonekle taking it next to the portion's own online_id; that still has to be checked against the code that fills the tables. Each lookup gets its own region with a Turkish name in the file's manner, so the file reads the same way as before.

The two samba_id lookups differ only in the table they query. I therefore write one private helper that takes the SQL text and the online id, binds it as the online_id parameter and returns the int in the first row. The two public methods are one-line calls to it. I considered giving the helper a table-name argument and concatenating it, the way IsTableExisting builds its probe. But passing fixed query strings from the two callers keeps every piece of SQL visible where it is used and leaves nothing assembled from a variable.

For "not found" the int lookups return 0, which matches findEntityType's convention. samba_id comes from MenuItems ids, which probably start at 1, so 0 is free to mean that no mapping exists. A NULL samba_id also gives 0. urunekle and porsiyonekle always bind an int there, so a NULL can only come from rows written some other way. The portion name lookup returns "" for no row, a NULL name or a database error, the same contract as sambaurunbul, so a caller can treat the two name lookups alike.

I do not copy sambaurunbul's body as it stands. That method returns from inside the while loop, so the reader is never closed explicitly. Its "if (gelenrow == 0) return """ line, the reader.Close() after it and the trailing conn.Close() are therefore dead or redundant. It also has no ORDER BY, so with duplicate online_ids the row it picks is whatever the server returns first. In the new lookups I wrap the reader in using, read at most one row, and check IsDBNull before GetString or GetInt32. I select with "top 1 … order by id", so when urunekle or porsiyonekle ran twice for the same online_id, the earliest stored row wins deterministically. The connection closes in finally, as IsTableExisting and findEntityType already do.

I leave sambaurunbul itself alone. Its behaviour, including the unordered pick and the string-concatenated int in its SQL, is what existing callers get today, and changing it is not part of this work. Likewise, I do not extend sambaurunbul to also return the samba_id through a tuple or an out parameter. That would change a public signature that other code probably relies on, while a separate method adds capability without touching anything that already works.

The list lookup returns List<string>. System.Collections.Generic is already imported for the Dictionary used in postrefresh, so no new using is needed. Rows come back ordered by id, which is the order porsiyonekle inserted them, and rows with a NULL name are skipped instead of failing the whole read. If the query throws partway through, the list is cleared and returned empty, so a caller never gets a silently truncated set that looks complete. An empty list therefore means "none stored or could not read", the same ambiguity that "" carries for the single-value lookups here.

Placement follows the existing layout. The private helper goes right after findEntityType, next to the other private plumbing. The product samba_id lookup sits after sambaurunbul, since both answer questions about a product's online id. The two single-portion lookups go after porsiyonekle, and the portion list goes after dbbosalt at the end of the class. The header comment is reworded so that it names what the class actually reads back.

A worked example: after urunekle(42, 15, "Ayran", "5.00"), sambaurunbul(42) already gives "Ayran", but there is currently no call that yields 15. With the new lookups, the product samba_id lookup for 42 gives 15, and for 7, which has no row, it gives 0.

For portions, take porsiyonekle(301, 88, 42, "Büyük", "7.50") followed by porsiyonekle(302, 89, 42, "Küçük", "4.00"). Currently neither row can be read through this class. Afterwards, the portion name lookup for 302 gives "Küçük", the portion samba_id lookup for 301 gives 88, and listing the portions of 42 gives "Büyük" then "Küçük". After dbbosalt runs, all of these return their no-match values, 0, "" and an empty list, because the queries find no rows. No exception is involved.

For edge cases, negative online ids are harmless: they are bound as int parameters and simply match nothing. If a table is missing because dbuygunmu has not run yet, the query throws, the message goes to the console as the other lookups do, and the no-match value comes back. A samba_id column that does not read as int would make GetInt32 throw and likewise yield 0. That cannot happen with the schema product_table_generate and portion_table_generate create. None of this touches the table definitions, the inserts, the GraphQL posts or the log format, so stored data and the server protocol stay as they are.

Tests should pin down several things. The product and portion samba_id lookups return the stored value and 0 for an unknown id. With two rows sharing an online_id, the earliest id's value is the one returned. The portion name lookup returns "" for a missing row and for a NULL name. The portion list preserves insertion order, skips NULL names, returns only rows whose online_item_id matches, and is empty both after dbbosalt and when the connection string points at an unreachable server.

@@ -1,7 +1,9 @@
 /*
  * Manages the SQL Server tables used for online orders. It creates three in_onlineorder tables and
- * five entity custom fields when they are missing, stores and looks up orders, products and
- * portions, and empties the product and portion tables. It also appends lines to a local log file
+ * five entity custom fields when they are missing, stores orders, products and portions, looks
+ * orders and product and portion names up, returns the samba_id mapped to a product or portion
+ * online_id, lists the portions stored for a product, and empties the product and portion
+ * tables. It also appends lines to a local log file
  * and posts two GraphQL mutations to the server in Application.Current.Properties["mesaj_sunucu"].
  * Each database method reads Application.Current.Properties["connection_string"] and opens its own
  * connection, so no state is kept between calls. The inserts and lookups rely on the tables that
@@ -78,6 +80,32 @@
 			}
 		}
 		#endregion
+		#region samba id oku
+		/// <summary>
+		/// Runs a query that selects one samba_id and takes its online id as @online_id, returning
+		/// the value in the first row. No row, a NULL samba_id or a database error all give 0.
+		/// </summary>
+		private int sambaidoku(string sqlquery, int onlineid) {
+			string connectionString = Application.Current.Properties["connection_string"].ToString();
+			using (SqlConnection conn = new SqlConnection(connectionString)) {
+				try {
+					conn.Open();
+					using (SqlCommand cmd = new SqlCommand(sqlquery, conn)) {
+						cmd.Parameters.AddWithValue("online_id", onlineid);
+						using (SqlDataReader reader = cmd.ExecuteReader()) {
+							if (reader.Read() && !reader.IsDBNull(0)) return reader.GetInt32(0);
+						}
+					}
+					return 0;
+				} catch (Exception exception) {
+					Console.WriteLine(exception.Message);
+					return 0;
+				} finally {
+					conn.Close();
+				}
+			}
+		}
+		#endregion
 		#region varlığa ekleme fieldları
 		/// <summary>
 		/// Adds FirstName, LastName, Address, Email and Phone with FieldType, Hidden and MaskType
@@ -224,6 +252,15 @@
 			return "";
 		}
 		#endregion
+		#region online urun samba id
+		/// <summary>
+		/// Returns the samba_id urunekle stored for the product with this online_id, taking the
+		/// row with the lowest id when there are several; 0 means no mapping is stored.
+		/// </summary>
+		public int sambaurunidbul(int onlineid) {
+			return sambaidoku("select top 1 samba_id from in_onlineorder_products where online_id=@online_id order by id", onlineid);
+		}
+		#endregion
 		#region online urunu samba id eşle
 		/// <summary>
 		/// Returns the MenuItems Id for an exact name match as a decimal string, e.g. Id 15 gives
@@ -431,6 +468,42 @@
 			}
 		}
 		#endregion
+		#region porsiyon ismi online eşleşmesi
+		/// <summary>
+		/// Portion counterpart of sambaurunbul: the name of the portion row with the lowest id for
+		/// this online_id, or "" for no match, a NULL name or a failed query.
+		/// </summary>
+		public string sambaporsiyonbul(int onlineid) {
+			string connectionString = Application.Current.Properties["connection_string"].ToString();
+			string sqlquery = "select top 1 name from in_onlineorder_portions where online_id=@online_id order by id";
+			using (SqlConnection conn = new SqlConnection(connectionString)) {
+				try {
+					conn.Open();
+					using (SqlCommand cmd = new SqlCommand(sqlquery, conn)) {
+						cmd.Parameters.AddWithValue("online_id", onlineid);
+						using (SqlDataReader reader = cmd.ExecuteReader()) {
+							if (reader.Read() && !reader.IsDBNull(0)) return reader.GetString(0);
+						}
+					}
+					return "";
+				} catch (Exception exception) {
+					Console.WriteLine(exception.Message);
+					return "";
+				} finally {
+					conn.Close();
+				}
+			}
+		}
+		#endregion
+		#region online porsiyon samba id
+		/// <summary>
+		/// Returns the samba_id porsiyonekle stored for the portion with this online_id, taking the
+		/// row with the lowest id when there are several; 0 means no mapping is stored.
+		/// </summary>
+		public int sambaporsiyonidbul(int onlineid) {
+			return sambaidoku("select top 1 samba_id from in_onlineorder_portions where online_id=@online_id order by id", onlineid);
+		}
+		#endregion
 		#region dbbosalt
 		/// <summary>
 		/// Empties products, then portions, each on its own connection without a transaction, so a
@@ -465,6 +538,37 @@
 			}
 		}
 		#endregion
+		#region urun porsiyonları
+		/// <summary>
+		/// Lists the names of the portions whose online_item_id equals the given id, in the order
+		/// they were inserted. Rows with a NULL name are skipped; no rows or a failed query give an
+		/// empty list, never a partly filled one.
+		/// </summary>
+		public List<string> urunporsiyonlari(int online_item_id) {
+			List<string> porsiyonlar = new List<string>();
+			string connectionString = Application.Current.Properties["connection_string"].ToString();
+			string sqlquery = "select name from in_onlineorder_portions where online_item_id=@online_item_id order by id";
+			using (SqlConnection conn = new SqlConnection(connectionString)) {
+				try {
+					conn.Open();
+					using (SqlCommand cmd = new SqlCommand(sqlquery, conn)) {
+						cmd.Parameters.AddWithValue("online_item_id", online_item_id);
+						using (SqlDataReader reader = cmd.ExecuteReader()) {
+							while (reader.Read()) {
+								if (!reader.IsDBNull(0)) porsiyonlar.Add(reader.GetString(0));
+							}
+						}
+					}
+				} catch (Exception exception) {
+					Console.WriteLine(exception.Message);
+					porsiyonlar.Clear();
+				} finally {
+					conn.Close();
+				}
+			}
+			return porsiyonlar;
+		}
+		#endregion
 
 	}
 }
